Every step of the versus game-over screen is written out twice, once for the player side and once for the enemy side. The same field setup, headline assignments, win/death toggles and graying calls are copied into each result branch. Because of this, a change to how one side is shown can easily miss the other side or one of the Win, Lose and Draw branches. Each step should be expressed once and applied to either side. The screen must look and behave exactly as it does today for all three results, and any other result value must still leave everything untouched.

Today the controller reads the match once in Start and then runs four steps. SetupPlayers fills the figures and texts. SetupWinner sets the two headline texts. SetupPlayersState toggles the win and death objects. SetupLoserColor grays the losing figures and fades their posters. The logic of each step is simple. The problem is that every step is written per side and per result, so the same statement shapes show up again and again with only the field names swapped.

SetupPlayers calls FillPlayer and FillEnemy. These two methods are identical except that one touches player, playerDeath, playerName and playerValue and the other touches enemy, enemyDeath, enemyName and enemyValue. Both call Setup on the two figures with character, item, extra and the color, write displayName, and format deaths with "0000". Only FillPlayer carries the comments about the two figures and the zero padding. That alone shows how the copies have already started to differ.

SetupWinner has three branches, and each one makes the same four assignments: winnerText.text, winnerText.color, winnerEnemyText.text and winnerEnemyText.color. The branches differ only in which localization key goes to which text and which single color both texts get. Win uses "vsgameover_win" and "vsgameover_lose" in GameController.playerColor. Lose uses the same keys swapped, in GameController.enemyColor. Draw uses "vsgameover_draw" twice in Color.white. So each branch is really a choice of two keys and one color.

SetupPlayersState is even more regular. For each side, the win object and the death object are always set to opposite values, and the branch only decides whether that side won. Win means the player won and the enemy did not. Lose is the reverse. Draw means neither side won, which gives both death objects on and both win objects off. That is exactly what the doc comment promises. Writing it as one boolean per side makes "exactly one of each side's objects is active" true by construction, rather than by twelve SetActive calls that each have to be right.

SetupLoserColor repeats the same four-call sequence on a death figure: ColorizeHeadToGray, ColorizeFaceToGray with the side's character index, ColorizeItemToGray, and then AnimImageToColor on that side's poster. The target color new Color(160/255F, 160/255F, 160/255F, 1) is built four separate times. Draw runs the sequence for both sides, so it repeats the other two branches almost line for line.

My plan is to give each step a small per-side helper and keep the existing switch statements as the only place where the result is interpreted. FillSide takes the normal figure, the death figure, the name text, the value text, the info and the color, and keeps the two existing comments. SetHeadlines takes the two keys and the shared color. SetSideState takes a side's win object, death object and whether it won. GraySide takes a death figure, its character index and its poster. The repeated gray becomes a single static readonly Color field with the same 160/255 channels and alpha 1. The doc comment on SetupLoserColor stays correct.

I considered a different structure: turn the result once into a pair of per-side outcomes, such as playerWon and enemyWon, in Start, and drop the switches from the individual steps. The file's header promises that Win, Lose and Draw are handled in each result-based method and that any other value leaves the step unchanged. With a per-step switch that has no default branch, that guarantee holds as it does now. Moving the mapping into Start would mean rebuilding the "unknown value does nothing" rule with a separate flag. It would also pull Start away from its current shape, where the comment explains that the figures are set up before SetupLoserColor grays them. Keeping the switches is the smaller and safer rewrite, and it still removes all the copied bodies.

I also thought about putting the per-side fields into a serializable struct. That would change the inspector layout and break every reference already wired up in the scene, so the public fields stay exactly as they are. The new helpers only take those fields as arguments. Boot registers the screen only by its type, VersusGameOverController, and nothing there depends on FillPlayer or FillEnemy, which are private. Replacing them with one method is therefore safe.

Two examples with the old and new code. Take a Win where the player has 7 deaths and the enemy has 12. Before the change, FillPlayer writes "0007" into playerValue and FillEnemy writes "0012" into enemyValue. winnerText gets the "vsgameover_win" value in playerColor, and winnerEnemyText gets "vsgameover_lose" in playerColor. playerWinGO and enemyDeathGO are on, playerDeathGO and enemyWinGO are off. Only the enemy death figure is grayed, and only enemyPoster fades. After the change, FillSide writes the same two strings. SetHeadlines receives "vsgameover_win", "vsgameover_lose" and playerColor and makes the same four assignments in the same order. SetSideState(playerWinGO, playerDeathGO, true) followed by SetSideState(enemyWinGO, enemyDeathGO, false) issues the same four SetActive calls in the same order. GraySide runs on enemyDeath with enemyIndex and enemyPoster.

Now take a Draw. Before the change, both texts get "vsgameover_draw" in white. Both death objects are on and both win objects are off. The enemy figure is grayed, then the player figure, then the player poster fade starts, then the enemy poster fade. After the change, the texts and SetActive values are the same. The graying now runs enemy figure, enemy poster, player figure, player poster. That ordering is the one real difference. The calls act on separate figures and separate Image components. Each ChangeColor coroutine only captures its own image's starting color, and each one reaches the same target. The screen ends up in the same state, and the fades run over the same frames either way.

Edge cases. A result value outside Win, Lose and Draw still matches no case in any of the three switches, so headlines, objects and colors stay as the scene left them, just as now. Both the player and enemy values still come from the same ToString("0000"), so a count above 9999 still prints all its digits. The alpha forcing in ChangeColor and the clamped Color.Lerp are untouched. The poster fade still ends at exactly 160/255 on each channel with alpha 1. Because the color is now a static readonly field instead of being built inline, all four former call sites are guaranteed to use the same value.

Nothing outside this class has to change. SelectBackButton, ShowUI, HideUI and the animation names stay as they are, and so do the public fields and the order of steps in Start. LocalizationManager, GameController's colors and PlayerUI's Setup and Colorize methods are called exactly as before, just with parameters in place of the hard-coded fields.

A play-mode test should drive the controller with each of the three results and pin down the observable state. It should check the headline text keys and colors, the active flags of the four objects, the final poster colors (160/255 gray on the losing side or sides, unchanged on a winner), and the "0000"-formatted death counts. A fourth case with an out-of-range result should assert that none of those values change from their scene defaults. Run first on the current code, the same set of checks run after the restructuring is the proof that behavior is preserved.

@@ -37,6 +37,9 @@
 
     public Animator animator;
 
+    // Gray that a losing side's poster fades to, 160/255 per channel.
+    static readonly Color loserPosterColor = new Color(160 / 255F, 160 / 255F, 160 / 255F, 1);
+
     void Start()
     {
         MatchGame mGame = GameController.Controller.GetMatchGame();
@@ -52,26 +55,21 @@
 
     void SetupPlayers(PlayerInfo playerInfo, PlayerInfo enemyInfo)
     {
-        FillPlayer(playerInfo, GameController.playerColor);
-        FillEnemy(enemyInfo, GameController.enemyColor);
-    }
-
-    void FillPlayer(PlayerInfo playerInfo, Color color)
+        FillSide(player, playerDeath, playerName, playerValue, playerInfo, GameController.playerColor);
+        FillSide(enemy, enemyDeath, enemyName, enemyValue, enemyInfo, GameController.enemyColor);
+    }
+
+    /// <summary>
+    /// Fills one side from its info: the normal figure, the death figure, the name and the death count.
+    /// </summary>
+    void FillSide(PlayerUI figure, PlayerUI deathFigure, Text nameText, Text valueText, PlayerInfo info, Color color)
     {
         // Each side fills two figures from the same info: the normal one and the death one.
-        player.Setup(playerInfo.character, playerInfo.item, playerInfo.extra, color);
-        playerDeath.Setup(playerInfo.character, playerInfo.item, playerInfo.extra, color);
-        playerName.text = playerInfo.displayName;
+        figure.Setup(info.character, info.item, info.extra, color);
+        deathFigure.Setup(info.character, info.item, info.extra, color);
+        nameText.text = info.displayName;
         // Deaths are zero-padded to four digits, so 7 shows as 0007.
-        playerValue.text = playerInfo.deaths.ToString("0000");
-    }
-
-    void FillEnemy(PlayerInfo enemyInfo, Color color)
-    {
-        enemy.Setup(enemyInfo.character, enemyInfo.item, enemyInfo.extra, color);
-        enemyDeath.Setup(enemyInfo.character, enemyInfo.item, enemyInfo.extra, color);
-        enemyName.text = enemyInfo.displayName;
-        enemyValue.text = enemyInfo.deaths.ToString("0000");
+        valueText.text = info.deaths.ToString("0000");
     }
 
     /// <summary>
@@ -83,24 +81,26 @@
         switch(matchResult)
         {
             case MatchGame.Result.Win:
-                winnerText.text = LocalizationManager.instance.GetLocalizedValue("vsgameover_win");
-                winnerText.color = GameController.playerColor;
-                winnerEnemyText.text = LocalizationManager.instance.GetLocalizedValue("vsgameover_lose");
-                winnerEnemyText.color = GameController.playerColor;
+                SetHeadlines("vsgameover_win", "vsgameover_lose", GameController.playerColor);
                 break;
             case MatchGame.Result.Lose:
-                winnerText.text = LocalizationManager.instance.GetLocalizedValue("vsgameover_lose");
-                winnerText.color = GameController.enemyColor;
-                winnerEnemyText.text = LocalizationManager.instance.GetLocalizedValue("vsgameover_win");
-                winnerEnemyText.color = GameController.enemyColor;
+                SetHeadlines("vsgameover_lose", "vsgameover_win", GameController.enemyColor);
                 break;
             case MatchGame.Result.Draw:
-                winnerText.text = LocalizationManager.instance.GetLocalizedValue("vsgameover_draw");
-                winnerText.color = Color.white;
-                winnerEnemyText.text = LocalizationManager.instance.GetLocalizedValue("vsgameover_draw");
-                winnerEnemyText.color = Color.white;
-                break;
-        }
+                SetHeadlines("vsgameover_draw", "vsgameover_draw", Color.white);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets winnerText from textKey and winnerEnemyText from enemyTextKey, both in the same color.
+    /// </summary>
+    void SetHeadlines(string textKey, string enemyTextKey, Color color)
+    {
+        winnerText.text = LocalizationManager.instance.GetLocalizedValue(textKey);
+        winnerText.color = color;
+        winnerEnemyText.text = LocalizationManager.instance.GetLocalizedValue(enemyTextKey);
+        winnerEnemyText.color = color;
     }
 
     /// <summary>
@@ -112,24 +112,27 @@
         switch(matchResult)
         {
             case MatchGame.Result.Win:
-                playerWinGO.SetActive(true);
-                playerDeathGO.SetActive(false);
-                enemyWinGO.SetActive(false);
-                enemyDeathGO.SetActive(true);
+                SetSideState(playerWinGO, playerDeathGO, true);
+                SetSideState(enemyWinGO, enemyDeathGO, false);
                 break;
             case MatchGame.Result.Lose:
-                playerWinGO.SetActive(false);
-                playerDeathGO.SetActive(true);
-                enemyWinGO.SetActive(true);
-                enemyDeathGO.SetActive(false);
+                SetSideState(playerWinGO, playerDeathGO, false);
+                SetSideState(enemyWinGO, enemyDeathGO, true);
                 break;
             case MatchGame.Result.Draw:
-                playerWinGO.SetActive(false);
-                playerDeathGO.SetActive(true);
-                enemyWinGO.SetActive(false);
-                enemyDeathGO.SetActive(true);
-                break;
-        }
+                SetSideState(playerWinGO, playerDeathGO, false);
+                SetSideState(enemyWinGO, enemyDeathGO, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a side's win object when it won and its death object otherwise, never both.
+    /// </summary>
+    void SetSideState(GameObject winGO, GameObject deathGO, bool won)
+    {
+        winGO.SetActive(won);
+        deathGO.SetActive(!won);
     }
 
     /// <summary>
@@ -142,30 +145,28 @@
         switch(matchResult)
         {
             case MatchGame.Result.Win:
-                enemyDeath.ColorizeHeadToGray();
-                enemyDeath.ColorizeFaceToGray(enemyIndex);
-                enemyDeath.ColorizeItemToGray();
-                AnimImageToColor(new Color(160/255F, 160/255F, 160/255F, 1), enemyPoster);
+                GraySide(enemyDeath, enemyIndex, enemyPoster);
                 break;
             case MatchGame.Result.Lose:
-                playerDeath.ColorizeHeadToGray();
-                playerDeath.ColorizeFaceToGray(playerIndex);
-                playerDeath.ColorizeItemToGray();
-                AnimImageToColor(new Color(160 / 255F, 160 / 255F, 160 / 255F, 1), playerPoster);
+                GraySide(playerDeath, playerIndex, playerPoster);
                 break;
             case MatchGame.Result.Draw:
-                enemyDeath.ColorizeHeadToGray();
-                enemyDeath.ColorizeFaceToGray(enemyIndex);
-                enemyDeath.ColorizeItemToGray();
-
-                playerDeath.ColorizeHeadToGray();
-                playerDeath.ColorizeFaceToGray(playerIndex);
-                playerDeath.ColorizeItemToGray();
-
-                AnimImageToColor(new Color(160 / 255F, 160 / 255F, 160 / 255F, 1), playerPoster);
-                AnimImageToColor(new Color(160 / 255F, 160 / 255F, 160 / 255F, 1), enemyPoster);
-                break;
-        }
+                GraySide(enemyDeath, enemyIndex, enemyPoster);
+                GraySide(playerDeath, playerIndex, playerPoster);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Grays one side's death figure (head, face by its character index, item) and fades its poster
+    /// to loserPosterColor.
+    /// </summary>
+    void GraySide(PlayerUI deathFigure, int characterIndex, Image poster)
+    {
+        deathFigure.ColorizeHeadToGray();
+        deathFigure.ColorizeFaceToGray(characterIndex);
+        deathFigure.ColorizeItemToGray();
+        AnimImageToColor(loserPosterColor, poster);
     }
 
     /// <summary>
